Changing the sample interval and filter flag works on one port at a time, even when several are selected: the rest are silently left alone, and the dialog is refused if an output port happens to come first. Accepting the dialog should configure every selected input port, wherever it stands in the selection. IsFilter and SampleInterval should follow the same rule. Where the ports differ in a setting the user did not touch, each port should keep its own value and a warning should say so. Selections without an input port should behave as today.

The class header says that the test, polarity and read-only properties apply to the ports in SelectedItems, while the filter and sample interval settings act only on the first selected port. That split is the awkward part. SelectedItems is a list, and the view clears it and adds the selected items before it writes true to UpdateSampleInfo, so a selection of several ports is an ordinary input here.

At present IsFilter and SampleInterval both read and write SelectedItems[0]. UpdateSampleInfo seeds its window from those two properties and, when ShowDialog returns true, writes the window's values back through them. Nothing past index zero is ever looked at. A user who selects five inputs and accepts the dialog configures one of them and gets no hint about the other four.

The check before the dialog has the same root. It tests SelectedItems[0].IsOutBitPort and warns that an input port is needed, so an output port at the head of the list blocks the dialog even if the next item is an input. With the same ports in the opposite order the dialog opens. The outcome depends on list order, which a user hardly thinks about.

The simplest remedy is to put a loop over SelectedItems in the two setters and stop there. That is not enough, because a mixed selection would then push sampling settings onto output ports, which the dialog's own check treats as invalid. I need one definition of which selected items can be sampled, so I add GetSelectedInputPorts, which leaves out output ports and anything whose IsNode is true. Those nodes are probably the title entries of the list, which have no port behind them; I still have to confirm that on BitPortEntity. I test IsNode first so that IsOutBitPort is never asked of such an entry.

The helper returns a new list instead of a lazy sequence. The view rebuilds SelectedItems when it gathers a selection, and the window stays open for as long as the user likes. With a copy taken before the window opens, the values go to the ports the dialog was opened for. The dialog is modal, so a change of selection meanwhile is unlikely, but the copy costs nothing and removes the question.

The two properties need care because other code may bind to them. With an empty selection they throw ArgumentOutOfRangeException today, and with only output ports they read and write the first item. I keep both cases through GetSampleSettingPorts, which takes the input ports and falls back to SelectedItems[0] when there are none. The index still throws for an empty list, in the getter and in the setter. What changes is that a write now reaches every selected input port, and a read comes from the first input port even if an output port precedes it.

The harder decision is what accepting the dialog means when the ports disagree. The window has room for one interval and one flag, and it shows those of the first input port. If I copied both onto every port, someone who only wanted a new interval would also overwrite the filter flag of each port that differed, without having touched it. On sampling configuration that is a nasty side effect, since a port could lose its filter unnoticed.

The opposite rule, writing only what the user altered, is safer but has its own flaw: accepting an unchanged dialog would no longer write anything, whereas today it writes both values to the first port. The setters on the port may do more than store a value, so I prefer not to drop that write. The rule I settle on is that a setting goes to all ports if they already agree on it or if the user altered it. It is held back only when the ports differ and the window still shows the seeded value. A single selected input port always agrees with itself, so it gets the same two writes in the same order as now.

Take three inputs: A with interval 10 and filter on, B with 20 and off, C with 20 and on. The user types 50 and accepts. Under the present lines A becomes 50 with the filter on, and B and C stay at 20. Under the new lines all three get 50. The flags differ and the window still says on, so they are left as on, off and on. If the user also clears the filter box, the value differs from the seeded one and all three end up with 50 and off.

A second input shows the ordering problem. With output port O followed by input A, today's check sees O, warns and returns. With the new check the input list holds only A, the window opens with A's values, and accepting it writes to A alone; O is not touched. If O is selected by itself the list is empty, and the same warning with the same key and text is logged. An empty selection gives that message as well, so the two separate checks collapse into one without a visible difference.

Holding a setting back has one awkward consequence. If A shows 10 and B has 20, and the user wants both at 10, accepting the window as it stands leaves B at 20. Without a hint that would look like the very bug I am fixing, so in that case I log a warning that the selected ports differ and that unaltered settings kept their values. It goes through Log.Warning and Localizer.LS like the neighbouring message, with the default text inline. The new key probably needs entries in the language resources; until then I expect the default text to appear, which should be checked. To level the ports anyway, the user can select a port that already differs from the target first, or write the property directly.

I considered showing an indeterminate value in the window for mixed settings. That would be the clearest interface, but the window belongs to another library and takes a plain interval and flag here, so it would mean changing that control too. Comparing with the seeded values stays inside this class. The price is that typing the seeded number again cannot be told apart from leaving it alone, and the warning covers that case.

Most of the remaining consequences are small. The seeds are now held in locals, so the comparison after the dialog uses exactly what the window was given and not a second read of the port. Cancelling or closing the window still writes nothing, because all writes stay under the ShowDialog check. The header has to change as well, since its sentence about the first selected port is no longer true.

Tests should pin the properties first, as they need no window: with two inputs and an output selected, writing SampleInterval reaches both inputs and leaves the output alone, and reading returns the first input's value. An empty selection must still throw on read and write, and an output-only selection must still use its first item. For the dialog, the cases worth covering are one port, ports that agree, ports that differ with the setting altered and unaltered, an output port in front, and cancel. If the modal window proves hard to drive in a test, those cases probably need a manual pass on a real port list.

@@ -4,8 +4,9 @@
  * file taken from the first config directory that has one. When grouping is off, the list is
  * ordered as input title, inputs, output title, outputs. Write-only bool properties apply forced
  * test state, polarity and read-only flags to the ports in SelectedItems, and the value written to
- * most of them is ignored. Filter and sample interval settings act only on the first selected
- * port. UpdateSampleInfo edits them through a modal dialog.
+ * most of them is ignored. Filter and sample interval settings are read from the first selected
+ * input port and written to all selected input ports. UpdateSampleInfo edits them through a
+ * modal dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +229,36 @@
         /// </summary>
         public List<BitPortEntity> SelectedItems { get; private set; }
 
+        /// <summary>
+        /// Returns the input ports among SelectedItems, in selection order. The list is a copy, so
+        /// a later change of the selection does not affect it. Entries whose IsNode is true are
+        /// left out, as are output ports.
+        /// </summary>
+        private List<BitPortEntity> GetSelectedInputPorts()
+        {
+            List<BitPortEntity> ports = new List<BitPortEntity>();
+            foreach (BitPortEntity item in SelectedItems)
+            {
+                if (item.IsNode || item.IsOutBitPort)
+                    continue;
+                ports.Add(item);
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// Returns the ports that IsFilter and SampleInterval act on: the selected input ports, or
+        /// the first selected item if there is no input port. With an empty selection the list
+        /// index throws ArgumentOutOfRangeException.
+        /// </summary>
+        private List<BitPortEntity> GetSampleSettingPorts()
+        {
+            List<BitPortEntity> ports = GetSelectedInputPorts();
+            if (ports.Count == 0)
+                ports.Add(SelectedItems[0]);
+            return ports;
+        }
+
         //开端口
         public bool TestOn
         {
@@ -345,13 +376,16 @@
         {
             get
             {
-                // Uses only the first selected port; with an empty selection the list index throws
-                // ArgumentOutOfRangeException.
-                return SelectedItems[0].IsFilter;
-            }
-            set
-            {
-                SelectedItems[0].IsFilter = value;
+                // Reads the first selected input port; an empty selection throws
+                // ArgumentOutOfRangeException, here and in the setter.
+                return GetSampleSettingPorts()[0].IsFilter;
+            }
+            set
+            {
+                foreach (BitPortEntity port in GetSampleSettingPorts())
+                {
+                    port.IsFilter = value;
+                }
             }
         }
 
@@ -359,12 +393,15 @@
         {
             get
             {
-                // Same first-item rule and empty-selection throw as IsFilter.
-                return SelectedItems[0].SampleInterval;
-            }
-            set
-            {
-                SelectedItems[0].SampleInterval = value;
+                // Same port rule and empty-selection throw as IsFilter.
+                return GetSampleSettingPorts()[0].SampleInterval;
+            }
+            set
+            {
+                foreach (BitPortEntity port in GetSampleSettingPorts())
+                {
+                    port.SampleInterval = value;
+                }
             }
         }
 
@@ -380,29 +417,37 @@
                 // Only writing true opens the dialog.
                 if (!value)
                     return;
-                if (SelectedItems.Count == 0)
+
+                // At least one input port must be selected; its place in the selection is free.
+                List<BitPortEntity> ports = GetSelectedInputPorts();
+                if (ports.Count == 0)
                 {
                     Phoenix.LogService.Log.Warning(
                         Phoenix.Localization.Localizer.LS("UI.Controls.NeedSelectedBitport", "请选择一个输入端口！"));
                     return;
                 }
 
-                // Only the first selected item is checked, and it must be an input port.
-                if (SelectedItems[0].IsOutBitPort)
-                {
-                    Phoenix.LogService.Log.Warning(
-                        Phoenix.Localization.Localizer.LS("UI.Controls.NeedSelectedBitport", "请选择一个输入端口！"));
-                    return;
-                }
-                // The dialog is seeded with the first selected port's current interval and filter
-                // flag.
+                // The dialog is seeded with the first input port's current interval and filter
+                // flag. The other ports may differ from it in either setting.
+                ushort interval = ports[0].SampleInterval;
+                bool filter = ports[0].IsFilter;
+                bool sameInterval = true;
+                bool sameFilter = true;
+                foreach (BitPortEntity port in ports)
+                {
+                    if (port.SampleInterval != interval)
+                        sameInterval = false;
+                    if (port.IsFilter != filter)
+                        sameFilter = false;
+                }
+
                 Phoenix.UI.Controls.SetBitPortWaveFilterWindow win = new Phoenix.UI.Controls.SetBitPortWaveFilterWindow()
                 {
                     WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen,
                     SizeToContent = System.Windows.SizeToContent.WidthAndHeight,
-                    SampleInterval = this.SampleInterval,
+                    SampleInterval = interval,
                     Owner = OwnerWindow,
-                    IsEnableFilter = this.IsFilter,
+                    IsEnableFilter = filter,
                     ShowInTaskbar = false
                 };
 
@@ -410,8 +455,23 @@
                 // cancelling or closing changes nothing.
                 if (win.ShowDialog() == true)
                 {
-                    this.SampleInterval = win.SampleInterval;
-                    this.IsFilter = win.IsEnableFilter;
+                    // A setting in which the ports differ is written only if the user altered it,
+                    // so an untouched value does not overwrite the other ports.
+                    bool writeInterval = sameInterval || win.SampleInterval != interval;
+                    bool writeFilter = sameFilter || win.IsEnableFilter != filter;
+                    foreach (BitPortEntity port in ports)
+                    {
+                        if (writeInterval)
+                            port.SampleInterval = win.SampleInterval;
+                        if (writeFilter)
+                            port.IsFilter = win.IsEnableFilter;
+                    }
+
+                    if (!writeInterval || !writeFilter)
+                    {
+                        Phoenix.LogService.Log.Warning(
+                            Phoenix.Localization.Localizer.LS("UI.Controls.BitPort_SampleInfoKept", "所选输入端口的设置不一致，未修改的设置保持原值"));
+                    }
                 }
             }
         }
